When an exception that wraps another one is logged, only the outer message and stack trace reach the Gamma log, so the underlying cause is lost. An exception log entry should also record every nested exception, including all those gathered in an aggregate, with message and any stack trace, after the outer one and in the same file. Exceptions without nested ones should log as they do now.

LogException writes two things for the exception it receives: an "Excep" line with ex.Message, then ex.StackTrace as plain text. It never looks at InnerException. When code catches a low-level failure and rethrows it inside a more general exception, the log keeps the general wording and the place of the rethrow, while the message and trace that explain the failure are dropped. For a log whose job is after-the-fact diagnosis, that is the part most worth having.

Writing ex.ToString() instead would bring the nested text along, but it would change what is written for every exception, including the simple ones, and would fold everything into one block. I prefer to leave the two existing writes alone and follow them with the nested exceptions, each in the same shape: a labelled line, then the trace. The label is "Inner", which has five characters like "Excep", so a reader can tell a cause from a separately logged exception.

A plain walk along InnerException is not quite enough. An AggregateException can hold several failures, and its InnerException property exposes only the first. I therefore go through InnerExceptions when the exception is an aggregate and use InnerException otherwise, recursing so that deeper levels are covered too. The order is depth first: each cause is followed directly by its own causes. A nested exception that was never thrown has a null StackTrace, and in that case I write only its message line. The outer trace is still passed on exactly as it is today, null or not.

Take an exception with message "Read failed" wrapping one with message "Port closed". Today the file gets an Excep entry for "Read failed" and the outer trace, and "Port closed" appears only if the outer message happens to repeat it. With the change, an Inner entry for "Port closed" and its trace follow. An aggregate holding "A" and "B", neither of them thrown, gives two Inner lines in that order with no trace between them. An exception with no inner one produces the same two writes as before, and a null ex still fails at ex.Message before anything is written.

The nested writes happen within the same lock and try block and reuse the path already captured, so the whole group stays together in one day's file and a failure partway is swallowed as now, leaving the outer entry in place. The header comment describes what LogException writes, so it has to mention the nested entries. Anything that parses these files probably needs a check that it tolerates the new label. A test should pin down the simple case, a two-level chain, an aggregate with two members and an inner exception without a trace.

@@ -4,7 +4,7 @@
  * dated path, and appends a single entry, with any exception swallowed. Debug output is filtered
  * by the IsShowDebugLog setting, where only "0" turns it off. Info, Warn and Error are never
  * filtered. LogException writes the exception message and then its stack trace, unprefixed, to the
- * same file.
+ * same file, followed by the same pair for every nested exception, labelled "Inner".
  */
 using SelveTra.Config;
 using System;
@@ -87,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything nested in ex, depth first. An AggregateException can hold several
+        /// exceptions, of which InnerException is only the first. The caller holds the lock.
+        /// </summary>
+        private static void WriteInnerExceptions(string path, Exception ex)
+        {
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    WriteInnerException(path, inner);
+            }
+            else if (ex.InnerException != null)
+            {
+                WriteInnerException(path, ex.InnerException);
+            }
+        }
+
+        private static void WriteInnerException(string path, Exception inner)
+        {
+            s_instance.WriteLine(path, "Inner", inner.Message);
+            // A nested exception that was never thrown has no stack trace.
+            if (inner.StackTrace != null)
+                s_instance.WriteText(path, inner.StackTrace);
+            WriteInnerExceptions(path, inner);
+        }
+
         public static void LogException(Exception ex)
         {
             lock (s_instance)
@@ -99,6 +126,7 @@
                     var path = s_instance.GetLogPath();
                     s_instance.WriteLine(path, "Excep", ex.Message);
                     s_instance.WriteText(path, ex.StackTrace);
+                    WriteInnerExceptions(path, ex);
                   
                 }
                 catch { }
